The mail test is flaky because of how it polls the shared mail log. The poll is meant to wait up to about five seconds for the error mail, but there are three problems. Reading a log that the mail server has not created yet throws at once. Reading while the server holds the file open can throw too. The first read that contains the test's id is accepted even if the message is still half written. The test should keep waiting in all of these cases. When no host folder exists above the test binary, the failure should say so plainly.

The test that checks error mails posts a canvas with a bogus shape. It then polls the mail log: up to 50 rounds, each waiting 100 ms, so about five seconds. Each round calls MailLog, splits the text on the "---------- MESSAGE FOLLOWS ----------" separator and takes the first part that contains the fresh guid. The loop stops as soon as such a part is found. The test then asserts that the part holds the recipient line, the message line and the HTML-encoded JSON.

The polling is there because the mail may reach the log after the HTTP response arrives. However, MailLog only works once the log exists and can be read. It calls File.ReadAllText on host/run/mail.log.

If the mail server has not written its first message yet, the file does not exist. ReadAllText then throws FileNotFoundException on the first round, 100 ms after the response. The test fails right there, although the loop was written to wait for exactly this case.

The same happens when the server has the file open for appending. ReadAllText opens the file with read sharing only. A writer that holds it for writing makes the open fail with an IOException, which again escapes the loop.

The loop condition also has a quieter flaw. It accepts the first read in which some part contains the id. The id sits in the file name, which probably shows up early in the message, in the subject or near the top of the body. The "Json:" line may come later.

If the server has flushed only part of the message, the loop stops with that fragment. The later Assert.Contains for the JSON then fails, even though the complete message lands a few milliseconds afterwards. Take a log that holds the separator and the subject with "R&D <id>" but not yet the body. Today mail becomes that fragment and the JSON assertion fails. With the fix, that read is only remembered. The next round sees the longer text, which differs, so polling goes on. The match counts only once two reads in a row agree.

For MailLog, I make a missing log read as an empty string. I open the file through a FileStream with FileShare.ReadWrite, so an appending writer does not block the read. I catch IOException around the read, which also covers a file that vanishes between the existence check and the open, and return an empty string there as well.

An empty log splits into a single empty part. That part does not contain the guid, so the search yields null and the loop simply keeps going. StreamReader on the stream uses UTF-8 with byte-order-mark detection, the same default that ReadAllText uses, so the text read stays the same.

One alternative is to catch the exceptions inside the loop in the test itself. But MailLog is the function whose job is to give the log "as it stands", and every caller should get that meaning. Keeping the loop free of try blocks also keeps it readable.

For the half-written message, I could look for an end marker that the mail server might write. But nothing in this file tells me what the server writes after a message, and relying on a guess would tie the test to one server. The rule that two reads in a row must agree depends only on the separator, which the test already uses.

A later message from another test does not break the rule. The split puts a later message in its own part, so our part stays the same once it is complete. The cost is at least one extra 100 ms round after the mail appears, which fits well within the 50 rounds. To keep the loop short, I move the split and the search into a small private helper, FindMail, that takes the log text and the id. The separator string stays exactly as it is.

The search for the host folder has its own trap. When no ancestor holds a host folder, folder.Parent eventually returns null at the root. The next Path.Combine(folder.FullName, ...) then throws a NullReferenceException that explains nothing. I check for null right after stepping up and throw a DirectoryNotFoundException that names the starting folder. This check sits outside the try block, so a misplaced test binary still fails loudly instead of being treated as "no mail yet" for five seconds.

Every assertion in the test stays exactly as strict as before: the media type, the form id, NotNull on the mail, the To line, the Message line and the encoded JSON. The other two tests do not touch the mail log and are unaffected. I update the comment above the loop to describe the new rule, and I document MailLog so that its empty-string meaning is clear.

@@ -64,14 +64,20 @@
             Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
             Assert.Contains("id=\"form1\"", await response.Content.ReadAsStringAsync());
             string mail = null;
-            // The mail may appear after the response arrives, so the log is polled up to 50 times
-            // at 100 ms intervals, about five seconds. The log is split into messages on the
-            // separator line.
+            // The mail may appear after the response arrives, and the server may still be writing
+            // it when the log is read. The log is therefore polled up to 50 times at 100 ms
+            // intervals, about five seconds, and a message counts as found only once two reads in
+            // a row give the same text for it.
+            string previous = null;
             for (int i = 0; i < 50 && mail == null; i++)
             {
                 await Task.Delay(100);
-                mail = MailLog().Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None)
-                    .FirstOrDefault(m => m.Contains(id));
+                string current = FindMail(MailLog(), id);
+                if (current != null && current == previous)
+                {
+                    mail = current;
+                }
+                previous = current;
             }
             Assert.NotNull(mail);
             Assert.Contains("To: support@chart-vendor.example", mail);
@@ -96,16 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message in the log that holds the id, or null while there is none. The log
+        /// is split into messages on the separator line.
+        /// </summary>
+        private static string FindMail(string log, string id)
+        {
+            return log.Split(new[] { "---------- MESSAGE FOLLOWS ----------" }, StringSplitOptions.None)
+                .FirstOrDefault(m => m.Contains(id));
+        }
+
+        /// <summary>
+        /// Reads the mail log as it stands. The mail server may not have created it yet or may hold
+        /// it open for writing; both read as an empty log so that the caller keeps polling.
+        /// </summary>
         private static string MailLog()
         {
             // The search walks up from the test binary's folder until it reaches the one that
-            // holds the host folder.
+            // holds the host folder. Past the root there is no parent, and the search stops with
+            // a message instead of a NullReferenceException.
             var folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!Directory.Exists(Path.Combine(folder.FullName, "host")))
             {
                 folder = folder.Parent;
+                if (folder == null)
+                {
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds the host folder.");
+                }
             }
-            return File.ReadAllText(Path.Combine(folder.FullName, "host", "run", "mail.log"));
+            string path = Path.Combine(folder.FullName, "host", "run", "mail.log");
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // The server may have the file open for appending; sharing read and write lets
+                // the test read it anyway.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
         }
     }
 }
